Log messages written with arguments only understand bare placeholders such as {0}. One that carries a format or a width, such as {0:X8} or {0,5}, reaches the log as literal text and its value is lost, which hurts when the value is an error code best read in hex. Please honour formats and widths there. A null argument should appear as empty text rather than cost the whole line, and text that comes from an argument should be logged as it is, never expanded again. Placeholders that cannot be filled should stay in the line unchanged.

The overload of WriteLogToFile that takes arguments fills its message by looping over args and calling format.Replace with the exact text "{" + i + "}". Only a placeholder made of nothing but its index is ever found. As soon as a caller adds a format or a width, the search text no longer occurs in the message and the placeholder goes into the log untouched. Nothing signals this, so the author of the message finds out only when reading a log that lacks the value.

Take the message "error 0x{0:X8} on page {1}" with the integers 255 and 3. The present loop finds no "{0}", replaces "{1}", and logs "error 0x{0:X8} on page 3", so the error code is gone. With the new lines the same call logs "error 0x000000FF on page 3". The width form behaves alike: "[{0,5}]" with 42 is logged literally today and becomes "[   42]".

The loop has two further weaknesses that belong to the same job. It calls ToString on every argument, so a single null throws and the surrounding catch discards the whole line, even if no placeholder refers to that argument. It also rewrites the message once per argument, so text brought in by an earlier argument is searched again. With "{0} {1}" and the strings "{1}" and "b", the present code yields "b b" although the first value really is "{1}". A single pass over the original message gives "{1} b", which is what was passed in.

The obvious alternative is to hand the whole message to string.Format. I decide against it because it treats every brace as syntax. A message that quotes braces for its own reasons, or that mentions an index with no matching argument, is written today with those parts intact. Under string.Format it could throw, and the catch would swallow the line. For a diagnostic log, losing a line that used to appear is worse than the gap I am closing. So I use a regular expression that picks out only well-formed placeholders, and I call string.Format for one value at a time.

The pattern accepts an index without leading zeros, then an optional width, then an optional non-empty format without braces. That keeps "{00}" and "{0:}" as text, as they are today. A bare placeholder still goes through ToString on the argument, so ordinary messages read the same, and null gives an empty string there. For a null with a format or width, string.Format already produces empty text, padded if a width is given. An index beyond the arguments, or one too large for an int, returns the matched text unchanged.

A format the value does not support needs its own care. An integer with "{0:Q}" makes string.Format throw FormatException, and without handling the outer catch would drop a line that is currently logged with the placeholder in it. The helper therefore catches that one exception and returns the placeholder as it stands. Other failures, such as an argument whose ToString throws, still reach the outer catch and are ignored as before. An empty args array returns the message directly, which matches a loop that never runs.

One consequence has to be accepted: a message that contains something like "{0,1}" as literal text, and also passes arguments, will now have it filled in. That follows from supporting widths at all, and such messages are probably rare. Callers that already pass a preformatted hex string to a bare "{0}" keep getting the same output. Both signatures stay as they are, so no call has to change, and the comment in the loop that describes the old limits goes away together with the loop.

Tests should pin down the hex and width examples above, a null both with a bare placeholder and with a format, and a null that no placeholder mentions. They should also cover an argument whose text looks like a placeholder, an index without an argument, an unsupported format, and a message with unrelated braces around a normal placeholder. The expansion sits in a private static method, so a test probably has to go through the log file, with the folder in place before the call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ScanManager
 {
@@ -17,6 +18,9 @@
         private static DocumentCaptureCoreLog _instance = null;
         static string logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"mivolix\ScanSmart\");
         static string logPath = Path.Combine(logDir, "DocumentCaptureCore.log");
+        // Matches {index}, {index,width}, {index:format} and {index,width:format}.
+        // Group 1 is the index, group 2 the width and format part, which may be empty.
+        static readonly Regex placeholder = new Regex(@"\{(0|[1-9][0-9]*)((?:,-?[0-9]+)?(?::[^{}]+)?)\}");
 
         public static DocumentCaptureCoreLog Instance
         {
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// ログファイルにメッセージをログ出力する
+        /// {0} のほか、{0:X8} や {0,5} のような書式・幅の指定も使用できる
         /// </summary>
         public void WriteLogToFile(string format, params object[] args)
         {
@@ -61,18 +66,49 @@
             {
                 if (System.IO.Directory.Exists(logDir))
                 {
-                    // Only exact placeholders such as {0} are replaced. A placeholder with a
-                    // format, such as {0:X}, is left as text. A null argument throws, and the
-                    // catch then drops the whole message.
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        format = format.Replace("{" + i + "}", args[i].ToString());
-                    }
-                    System.IO.File.AppendAllText(logPath, format + Environment.NewLine);
+                    System.IO.File.AppendAllText(logPath, ExpandPlaceholders(format, args) + Environment.NewLine);
                 }
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// メッセージ内のプレースホルダーを引数の値に置き換える
+        /// </summary>
+        private static string ExpandPlaceholders(string format, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            // string.Format is not used on the whole message, because it would throw on any
+            // other braces in the text. Placeholders that cannot be filled are left as text.
+            return placeholder.Replace(format, match =>
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= args.Length)
+                {
+                    return match.Value;
+                }
+
+                object arg = args[index];
+                string layout = match.Groups[2].Value;
+                if (layout.Length == 0)
+                {
+                    return arg == null ? "" : arg.ToString();
+                }
+
+                try
+                {
+                    return string.Format("{0" + layout + "}", arg);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
+        }
     }
 }
